The exception mapping tests only exercise handlers that throw immediately. Real handlers usually fail after awaiting something, and a mapping that misses those failures would still pass. Cover that situation too, expecting the same status, detail and exception type for every mapped exception.

ThrowThroughInterceptor passes UnaryServerHandler a lambda whose whole body is a throw expression. The exception therefore leaves the handler during the call itself, before any task exists. A real service method is most likely async and fails after awaiting a connector, so its exception arrives through the returned task. The two routes differ for an interceptor: a try block that returns the handler's task without awaiting it catches the first and misses the second.

Take an InvalidOperationException with the message "other". Under the present helper, an interceptor with that mistake still catches it and produces an RpcException, so the test passes. With the handler yielding first, the same interceptor would hand back a task that faults with the raw InvalidOperationException, and Assert.ThrowsAsync<RpcException> would fail. An interceptor that awaits the handler gives an RpcException with the detail "other" and no exception_type trailer either way. I expect the current interceptor does await, but that still has to be checked by running the tests.

I prefer an optional afterAwait argument on the helper, false by default, so existing calls keep the immediate throw. Simply making the lambda async would swap one gap for another, because an immediate throw would then also be wrapped in a task. Await Task.Yield() makes the handler return an unfinished task before it fails, without a delay or any timing dependence, whereas Task.FromException would return a task that has already failed.

The new theory reuses Cases, so an exception added there later is checked on both routes without a second table to maintain. It pins down the status code, the detail and the exception_type trailer, including the null trailer for exceptions that are not IPosConnectorException. The helper's summary also has to say what the argument means, since the moment of failure is the whole point of it.

@@ -16,13 +16,20 @@
 {
     /// <summary>
     /// Runs a handler that throws the given exception through the interceptor's unary path with no
-    /// server context, returning the RpcException it produces.
+    /// server context, returning the RpcException it produces. The handler throws immediately, or
+    /// through its returned task once it has yielded when afterAwait is set.
     /// </summary>
-    private static async Task<RpcException> ThrowThroughInterceptor(Exception exception)
+    private static async Task<RpcException> ThrowThroughInterceptor(Exception exception, bool afterAwait = false)
     {
+        async Task<string> FailAfterAwait()
+        {
+            await Task.Yield();
+            throw exception;
+        }
+
         var interceptor = new ExceptionInterceptor(NullLogger<ExceptionInterceptor>.Instance);
         return await Assert.ThrowsAsync<RpcException>(() =>
-            interceptor.UnaryServerHandler<string, string>("request", null!, (_, _) => throw exception));
+            interceptor.UnaryServerHandler<string, string>("request", null!, (_, _) => afterAwait ? FailAfterAwait() : throw exception));
     }
 
     /// <summary>
@@ -54,6 +61,17 @@
         Assert.Equal(exception is IPosConnectorException ? exception.GetType().Name : null, rpc.Trailers.GetValue("exception_type"));
     }
 
+    [Theory]
+    [MemberData(nameof(Cases))]
+    public async Task Interceptor_maps_a_failure_after_an_await_the_same_way(Exception exception, StatusCode expected)
+    {
+        var rpc = await ThrowThroughInterceptor(exception, afterAwait: true);
+
+        Assert.Equal(expected, rpc.StatusCode);
+        Assert.Equal(exception.Message, rpc.Status.Detail);
+        Assert.Equal(exception is IPosConnectorException ? exception.GetType().Name : null, rpc.Trailers.GetValue("exception_type"));
+    }
+
     [Fact]
     public async Task Connector_exception_data_travels_as_binary_trailers_and_is_read_back()
     {
